Opening a private chat can leave the panel stuck. If joining the chat, fetching its history or creating it fails, for example with no network, the loading spinner stays up and the list and buttons stay hidden. No dialog appears, unlike a failed user lookup, which hides the spinner and shows the no-connection dialog.

Loads can also overlap. If the panel is refreshed for another user while an earlier load is still running, whichever load finishes last wins. The list, and the chat that new recordings are sent to, can then belong to the wrong person.

A load that finishes after the panel is destroyed still touches released views.

The wanted behaviour:

- A failed chat load ends the same way a failed lookup does.
- Only the most recent load is applied.
- Nothing is applied once the panel is gone.

UpdatePanelContinue shows the spinner, sets the user name and then starts a task on the thread pool. Inside that task it picks or creates the chat and assigns it straight to the currentChat field. It then calls EnterChat and QueryHistory(20), resets the unread counter and downloads the avatar. At the end it calls Activity.RunOnUiThread to put the bits into chatAdapter, hide the spinner and set the avatar. The task itself is never kept anywhere and nothing is chained to it. A guiScheduler is captured from the synchronization context but never used.

The first weakness is what happens when something in that task throws. CreateChat, EnterChat and QueryHistory all talk to the server, so they can fail. Only the push-notification block is wrapped in a try. Any other exception faults the task and is never observed, and the RunOnUiThread call is never reached. The panel stays in its loading state: buttonsLayout gone, chatList gone, the spinner visible. The user has no way back except the back arrow.

The user-lookup path in UpdatePanel already shows the intended handling. A faulted findUserTask hides the spinner, and if the inner exception is a RestApiException it calls Utils.ShowNoConnectionDialog. The chat load should end the same way, so I will move those lines into a small private helper that takes the AggregateException. Both continuations will then call it. The lookup path keeps its exact behaviour: it still enters the branch whenever task.Exception is not null, including for a stale lookup, and the helper does the same two things in the same order.

The second weakness is overlap. The class already has a pattern for this: currentAudio and findUserTask hold the latest task, and continuations compare against them and drop anything stale. The chat load has no such field, and it writes currentChat from the pool thread partway through its work. Take two refreshes in a row, first for user A and then for user B, where A's history query is slower. Under the present lines B's task sets currentChat to B's chat and fills the list. A's task then finishes and replaces the list with A's bits, all under B's name, while currentChat stays B's chat because A assigned it before its history query. A recording sent after that goes through currentChat.SendBit to B's chat, even though the list shows A's bits. OnChatBitEvent also filters against B's chat, so B's live bits are appended to a list that holds A's bits.

With the new lines, each load keeps its chat in a local variable and returns the chat, the bits and the bitmap together as a Tuple. The task is stored in a new field next to the other two. The continuation runs on guiScheduler, so the previously unused scheduler finally has a job. It returns at once if its task is no longer the stored one. In the same A-then-B run, A's result reaches the continuation, sees that loadChatTask is B's task and is dropped, so currentChat stays B's chat. Only the winning load assigns currentChat, and it does so on the UI thread. That removes the race with OnChatBitEvent and SendRecord, which read the field from elsewhere.

I type the field as plain Task rather than spelling out the tuple type. The continuation only needs reference equality, and that way the field does not depend on the exact element type that QueryHistory yields. The ToList call moves from the UI-thread callback into the background task. The adapter therefore receives the same kind of list as before, but the materialising, which may touch the network, no longer blocks the UI thread.

I considered keeping RunOnUiThread and checking staleness inside that callback, but I chose a continuation on guiScheduler instead. Faults never reach RunOnUiThread, so a continuation is the only place that sees both the result and the exception. It also matches how UpdatePanel already chains findUserTask. Wrapping the whole task body in a try/catch would work too, but then the exception would have to be passed back by hand, which is exactly what a faulted task does for free.

While a load runs, currentChat is set to null. Under the present lines the field already switched to the new chat very early in the background task, so bits from the previous chat stopped being appended almost at once. With the assignment now deferred to the end, leaving the old value in place would let OnChatBitEvent add a bit from the previous chat and call PlayBit on a list that is about to be thrown away. With null, those events no longer match. The buttons are hidden by ShowLoadingProgressBar during the load, so SendRecord should not run against the null chat in that window.

On destruction the new field is cleared along with currentAudio and findUserTask, so the comment there stays true as written. Under the present lines, a load finishing after OnDestroy reached chatAdapter.Bits on a null adapter, and Activity could itself already be gone. Now the continuation compares its task against a null field and returns without touching any view. The summary comment on the task fields also names the chat load now.

Nothing a caller relies on changes. UpdatePanelContinue keeps its name and signature. The panel controller still creates the panel and checks its PanelId as before. On the success path the visible sequence is the same as today: bits replace the list, the spinner hides and the avatar is set only when a bitmap was produced. The one observable difference on success is that currentChat now becomes the new chat when the list appears rather than partway through loading.

For a failure example, say EnterChat throws a RestApiException because the device is offline. Today the spinner spins forever with no message. With the change, the continuation sees a faulted task that is still current. It hides the spinner, shows the list and buttons again and opens the no-connection dialog, just as a failed user lookup does. If the exception is of another kind, the spinner is hidden without a dialog, which again mirrors the lookup path.

Tests should pin down four things:

- A faulted history query leaves the spinner hidden and shows the dialog only for RestApiException.
- When two loads finish in reverse order, the list and currentChat reflect the second one.
- A bit event for the previous chat that arrives during a load is ignored.
- A load completing after OnDestroy does not touch the adapter.

@@ -76,11 +76,12 @@
 		ViewGroup buttonsLayout;
 
 		/// <summary>
-		/// The latest audio and user lookups. Continuations compare their task against these fields
-		/// and drop results from any task that has since been replaced.
+		/// The latest audio, user and chat lookups. Continuations compare their task against these
+		/// fields and drop results from any task that has since been replaced.
 		/// </summary>
 		Task<byte[]> currentAudio;
 		Task<User> findUserTask;
+		Task loadChatTask;
 
 		ViewGroup rootView;
 		
@@ -213,10 +214,7 @@
 					{
 						if (task.Exception != null)
 						{
-							HideLoadingProgressBar  ();
-							if (task.Exception.InnerException is RestApiException) {
-								Utils.ShowNoConnectionDialog (Activity, null);
-							}
+							ShowLoadingFailure (task.Exception);
 						}
 						return;
 					}
@@ -251,37 +249,42 @@
             // set up thread scheduler
             var guiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // No chat is current until this load finishes, so live bits of a previous chat are
+            // not appended to a list that is about to be replaced.
+            currentChat = null;
+
             // Load user data in background.
-            Task.Factory.StartNew(() =>
+            var task = Task.Factory.StartNew(() =>
             {
 				Bitmap bitmap = null;
+				Chat chat;
 				
                 // Start chat or continue the one we already have.
                 if (controllerAdapter.Chat != null)
                 {
                     // Reuses the chat already held by the controller. Otherwise a private chat is
                     // created, named with the two profile names joined by "+".
-                    currentChat = controllerAdapter.Chat;
+                    chat = controllerAdapter.Chat;
                 }
                 else // Start conversation
                 {
                     var chatName = panelObserver.Session.User.Profile.Name + "+" + controllerAdapter.User.Profile.Name;
-                    currentChat = panelObserver.Session.CreateChat(chatName, Chat.Type.Private, panelObserver.Session.User, controllerAdapter.User);
+                    chat = panelObserver.Session.CreateChat(chatName, Chat.Type.Private, panelObserver.Session.User, controllerAdapter.User);
                 }
                 // The chat is entered before its history is queried.
-                currentChat.EnterChat(); // Join chat we are starting
+                chat.EnterChat(); // Join chat we are starting
 
 				// Fetch bits in chat
-				var bits = currentChat.QueryHistory(20);
+				var bits = chat.QueryHistory(20).ToList();
 					
 				// Resets this chat's unread counter and refreshes notifications. Errors are
 				// ignored.
 				try 
                 { 
                     var pushNotificationsSettings = TinyIoCContainer.Current.Resolve<PushNotificationsSettings>();
-                    if (pushNotificationsSettings.NewMessages.Where(q => {return q.Key == currentChat.ID;}).Count() > 0)
+                    if (pushNotificationsSettings.NewMessages.Where(q => {return q.Key == chat.ID;}).Count() > 0)
                     {
-                        pushNotificationsSettings.SetNewMessages(currentChat.ID, 0);
+                        pushNotificationsSettings.SetNewMessages(chat.ID, 0);
                     }
                     GCMIntentService.UpdateNotifications(Activity.ApplicationContext, NotificationType.NewBitNotification);
                 }
@@ -298,19 +301,34 @@
 						bitmap = avatar.PrepareBitmap(120, 120);
 				}
 
-                Activity.RunOnUiThread(() =>
-                {
-                    // Replaces the adapter's whole list with the fetched bits.
-                    chatAdapter.Bits = bits.ToList();
-                    HideLoadingProgressBar();
-
-                    // set user logo
-                    if (bitmap != null) {
-                        userImage.SetImageBitmap(bitmap);
-                    }
-                });
+				// Handed to the UI thread, which applies it only if this is still the latest load.
+				return Tuple.Create(chat, bits, bitmap);
             },
             CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            loadChatTask = task;
+
+            task.ContinueWith(t =>
+            {
+                // Results of a replaced load are dropped. A failed load hides the spinner and, for
+                // a RestApiException, shows the no-connection dialog.
+                if (t != loadChatTask)
+                    return;
+                if (t.IsFaulted)
+                {
+                    ShowLoadingFailure(t.Exception);
+                    return;
+                }
+
+                currentChat = t.Result.Item1;
+                // Replaces the adapter's whole list with the fetched bits.
+                chatAdapter.Bits = t.Result.Item2;
+                HideLoadingProgressBar();
+
+                // set user logo
+                if (t.Result.Item3 != null) {
+                    userImage.SetImageBitmap(t.Result.Item3);
+                }
+            }, guiScheduler);
         }
 			
 		private void ShowLoadingProgressBar() 
@@ -325,6 +343,18 @@
 			buttonsLayout.Visibility = ViewStates.Visible;
 			loadingProgressBar.Visibility = ViewStates.Gone;
 			chatList.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Ends a failed load: hides the spinner and, for a RestApiException, shows the
+		/// no-connection dialog.
+		/// </summary>
+		private void ShowLoadingFailure(AggregateException exception)
+		{
+			HideLoadingProgressBar();
+			if (exception.InnerException is RestApiException) {
+				Utils.ShowNoConnectionDialog(Activity, null);
+			}
 		}
 		
 		public bool StartRecord() 
@@ -521,6 +551,7 @@
             // touching the views.
             currentAudio = null;
             findUserTask = null;
+            loadChatTask = null;
 
             Player.Instance.OnCompletion -= PlayerHandleOnCompletion;
             Player.Instance.OnProgress -= PlayerHandleOnProgress;
